Let a running countdown be held and then carried on. Today the only way to stop the count is to abort it, and starting again goes back to the first number, so a short pause on the pad costs the whole count. While held, the count should stay silent, keep its place and still be abortable. On resuming, the next number should not land right on top of the click. Since a hold moves liftoff, callers also need to read how many seconds remain. A count that is never held must keep its present timing.

The class is a small clock: Start sets Said to 0 and the timer to the lead-in, and each Update takes the frame time off that timer and speaks a step once it is no longer above zero. There are only two states, running and not running. Abort clears Running, and the only way back is Start, which resets both Said and the timer. Anyone who wants ten quiet seconds in the middle has to give up the place in the count.

A caller might try to pause from outside by passing a frame time of zero, since the timer is left alone for zero or negative values. That almost works, but the check on the timer still runs afterwards. If an earlier long frame has left a step overdue, an Update with zero speaks it anyway. So the frame time is not a reliable pause, and I want the comment there to say so.

The concrete case with the defaults: Start puts the timer at 0.6. Update(2f) brings it to -1.4, speaks step 1, and adding one step leaves -0.4. Now Update(0f) finds the timer below zero and speaks step 2, with the timer at 0.6. With a real hold placed after the first call, the timer is raised to 0.6, and every Update returns 0 until the resume, whatever frame time it gets.

The other outside approach is to stop calling Update altogether. That does stay silent, but it spreads the state of the count over two objects, and the timer still resumes from wherever it stopped. If the pause comes 0.05 s before a number, that number is spoken 0.05 s after the resume click. The class already has a view on the gap between a click and a number, namely the lead-in, so the rule for resuming belongs beside it.

I add Hold, Resume and a Held property, and I keep Running true during a hold. That matters for the player: it exposes Running and Said, and it checks Running before it calls Abort. If a held count reported itself as not running, an abort during the hold would probably be ignored and a new start might be allowed on top of it. With Running left true, existing callers see a count that happens to be quiet, which is exactly what it is.

On the timer, Hold raises it to at least the lead-in and never lowers it. If 0.9 s were left before the next number, 0.9 s are still left after the resume; if 0.25 s were left, it becomes 0.6 s. This also clears any overshoot from a long frame, which is right, because catching up on lost frame time makes no sense once someone has stopped the clock on purpose. The existing comment about carrying overshoot forward therefore needs a word about this exception.

I do that raising in Hold and not in Resume because of the time readout. Liftoff no longer comes at a fixed 10.6 s after Start once a hold is possible, so a caller cannot work it out alone, and I add TimeToLiftoff. If the timer were raised only on resume, the figure shown during the hold would be too small whenever less than the lead-in was left on the timer, and would then jump when the count goes on. Raised at the hold, the frozen figure is the true time from the resume to liftoff.

The readout itself is the timer plus one full step for each step after the next one, so Liftoff minus Said minus one of them. Right after Start with the defaults that is 0.6 plus ten steps of 1 s, or 10.6, which agrees with the figure in the constructor comment. When nothing is running it is 0. After a very long stall the timer can be so far below zero that the sum is negative, so I clamp it at zero. In that state the remaining steps still come one per call, so zero is the honest answer to within a few frames.

A normal hold, worked through: Start, then Update(0.6f) speaks step 1 and leaves 1 s on the timer, and Update(0.75f) returns 0 with 0.25 s left, which puts liftoff 9.25 s away. Under the present code the only stop is Abort, and a following Start gives Said 0 and a full 10.6 s again. With Hold, the timer becomes 0.6 and TimeToLiftoff reads 9.6. Update(30f) returns 0 and changes nothing. After Resume, Update(0.5f) returns 0 and Update(0.25f) returns 2, leaving 0.85 s for the following number.

The calls that arrive out of turn should be harmless. Hold does nothing when no count is running, so a hold that comes after liftoff or after an abort cannot leave a stray flag behind. A second Hold changes nothing, and Resume without a hold only clears a flag that is already clear. Start and Abort both clear Held, so a fresh count is never born silent and an aborted one does not claim to be held. A hold during the lead-in works like any other, with Said still 0.

A lead-in of 0 deserves a thought, because then Hold may leave the timer at exactly zero. The timer check alone would speak in that state, so the raised timer is not enough to keep a held count quiet. The guard at the top of Update has to test Held explicitly, before any time is taken off. After the resume, the next Update may then speak at once, which is what a caller who asked for no lead-in should expect.

I considered a hold that sets itself at a chosen number, and a resume that steps back to an earlier one. Both can be built later on top of this, and neither is needed to stop losing the count, so I leave them out. I also add no clip for the hold: it would need a recording, and whether to say anything is the player's decision. The step numbers that Update returns keep their meaning, so what the player passes on to the clip key is unaffected.

Tests should pin down that a count without a hold speaks its first step at 0.6 s and reaches liftoff at 10.6 s as before, within a float tolerance. Beyond that they should cover silence during a hold with zero, small and huge frame times, the next number following Said after the resume, and the wait being the larger of the timer and the lead-in. Abort and Start during a hold, Hold after liftoff, and a TimeToLiftoff that reads the same before and after Resume complete the set.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Pacing of the spoken countdown: a lead-in, then one step per interval,
     /// ten numbers and then liftoff.
+    ///
+    /// A hold stops the clock without giving up the count: the numbers already
+    /// spoken stay spoken, and a resume goes on with the next one. A held count
+    /// is still running, and only liftoff or an abort ends it.
     ///
     /// The lead-in is a beat, not an event: the click is already the signal,
     /// and pausing before the first number would just make someone press the
@@ -26,7 +30,9 @@
         private float left;
 
         /// <summary>
-        /// With the defaults, "one" or "ten" falls at 0.6 s and liftoff at 10.6 s.
+        /// With the defaults, "one" or "ten" falls at 0.6 s and liftoff at 10.6 s,
+        /// as long as nobody holds the count. A hold pushes back every step after
+        /// it, and TimeToLiftoff takes that into account.
         /// </summary>
         public LaunchCountdown(float leadIn = 0.6f, float step = 1f)
         {
@@ -39,29 +45,83 @@
         public bool Running { get; private set; }
         public int Said { get; private set; }
 
+        /// true between Hold and Resume. Running stays true as well, so an
+        /// abort still has something to stop
+        public bool Held { get; private set; }
+
+        /// <summary>
+        /// Seconds until liftoff if nothing holds the count from here on, 0 when
+        /// no count is running. During a hold it stands still, at the time that
+        /// will be left from the moment of the resume.
+        /// </summary>
+        public float TimeToLiftoff
+        {
+            get
+            {
+                if (!Running)
+                {
+                    return 0f;
+                }
+                // The timer covers the next step, the others follow it at full intervals.
+                int after = Liftoff - Said - 1;
+                // A long stall can put the timer far below 0, but the time left is never negative.
+                return Math.Max(0f, left + after * step);
+            }
+        }
+
         public void Start()
         {
             Running = true;
+            Held = false;
             Said = 0;
             left = leadIn;
         }
 
+        /// <summary>
+        /// Stops the clock and keeps the place in the count. Does nothing when no
+        /// count is running, so a hold that comes after liftoff is simply too late.
+        /// </summary>
+        public void Hold()
+        {
+            if (!Running || Held)
+            {
+                return;
+            }
+            Held = true;
+            // The next step comes no sooner than the lead-in after the resume, so it does not
+            // land on the click. This also drops any overshoot from a long frame. It is done
+            // here and not in Resume, so that TimeToLiftoff is already right during the hold.
+            left = Math.Max(left, leadIn);
+        }
+
+        /// <summary>
+        /// Lets the clock run again, towards the step after Said. Does nothing when
+        /// the count is not held.
+        /// </summary>
+        public void Resume()
+        {
+            Held = false;
+        }
+
         public void Abort()
         {
+            Held = false;
             Running = false;
         }
 
         /// returns the step to speak this frame, 0 when there is none. the
-        /// count stops by itself once it reaches liftoff
+        /// count stops by itself once it reaches liftoff. while it is held there
+        /// is never a step, and dt does not count
         public int Update(float dt)
         {
-            if (!Running)
+            if (!Running || Held)
             {
                 return 0;
             }
             if (dt > 0f)
             {
-                // Zero or negative dt leaves the timer alone.
+                // Zero or negative dt leaves the timer alone, but a step that is already due
+                // is still spoken. To keep the count silent, use Hold.
                 left -= dt;
             }
             if (left > 0f)
@@ -71,6 +131,7 @@
             Said++;
             // Adding the step instead of resetting carries any overshoot forward, so the cadence
             // does not drift with frame time. A long frame still speaks only one step per call.
+            // Only Hold drops the overshoot, since the cadence is broken there on purpose.
             left += step;
             if (Said >= Liftoff)
             {
